The summary text for a list filter preset is hard to follow: one variable is reassigned through nested conditions, against an unexplained length limit. Make that logic read plainly so the wording rules can be checked and adjusted safely. Every preset must keep exactly the description it has today.

For a preset with at least one value, the present code sets label to firstLabel, overwrites it with the joined labels when there is more than one value, and overwrites it again with the shortened form when the join is longer than 30. So label means three different things on the way to a single return, and I have to trace two nested conditions to learn which one comes out. The 30 is a bare number in the middle of that, with nothing in the condition saying what it limits.

There are really three outcomes, so I want each one stated directly. A single value returns firstLabel at once. After that only the several-values case remains, where the join gets its own name and one conditional expression picks between it and the shortened text. The limit becomes a private named constant on the class, since it is a fixed wording rule and not something a preset supplies. I considered dropping the single-value branch, because joining one label gives that label back. But a lone label over 30 characters would then turn into its own text followed by "+ 0 more", whereas today it is returned whole. Moving everything into a separate method is also possible, but the logic is short enough once it is flat.

Take the values Boston, Chicago, Denver and Philadelphia. Their join is 37 characters, so the present lines give "Boston + 3 more", and the new lines give the same. Boston and Chicago join to 15 characters, and both versions give "Boston, Chicago". The comparison stays strictly greater than, so a join of exactly 30 characters is still shown in full. An empty list still skips the block and reaches the break.

The constructor and the public members keep their shape, so ReportEditorViewModel, which builds these from a preset and reads Model.Name, needs no change. Tests should pin a single label longer than 30 characters, a short join, and joins of exactly 30 and 31 characters, because those are the cases a later change to this logic is most likely to break.

@@ -12,6 +12,8 @@
 {
     public class FilterPresetViewModel : BaseViewModel
     {
+        private const int MaxJoinedLabelsLength = 30;
+
         public FilterPresetViewModel(FilterPreset model)
         {
             this.Model = model;
@@ -38,17 +40,15 @@
                     if (this.Model.Values.Count > 0)
                     {
                         var firstLabel = this.Model.Values.First().Label;
-                        var label = firstLabel;
-                        if (this.Model.Values.Count > 1)
+                        if (this.Model.Values.Count == 1)
                         {
-                            label = string.Join(", ", this.Model.Values.Select(x => x.Label));
-                            if (label.Length > 30)
-                            {
-                                label = $"{firstLabel} + {this.Model.Values.Count - 1} more";
-                            }
+                            return firstLabel;
                         }
 
-                        return label;
+                        var joinedLabels = string.Join(", ", this.Model.Values.Select(x => x.Label));
+                        return joinedLabels.Length > MaxJoinedLabelsLength
+                            ? $"{firstLabel} + {this.Model.Values.Count - 1} more"
+                            : joinedLabels;
                     }
                     break;
 
